When the check for a supported language fails because the service rejects the request, the error dialog gives only a generic HTTP status message. It should also show what the service replied, so that users can tell a bad key from an exhausted quota.

Download and parse errors in InternalIslanguageSupported all end in one catch block, which formats e.Message into err_GoogleTranslator and returns false. For an HTTP rejection that message is only the framework's summary of the status code. The service normally explains itself in the reply body, and a WebException carries that reply in its Response property, but the catch block never looks there. The caller gets plain false and probably goes on to treat the language as unsupported, so this dialog is the one place where the real cause can appear.

I keep the single catch block and change only the text it passes on. A small helper, DescribeFailure, takes the exception and returns the message, with the reply body on a new line when there is one. A separate catch for WebException would repeat the ShowError call and the false return for the sake of one different argument. I also leave the body as it arrives instead of picking a field out of it, because a proxy may answer with something that is not JSON, and that text is useful too.

Take a 400 reply whose body is {"error":{"message":"API key not valid"}}. Today the formatted detail is something like "The remote server returned an error: (400) Bad Request." With the helper, the same sentence comes first and the JSON body follows on the next line. For a host name that cannot be resolved, Response is null, so the detail is e.Message both before and after. A JSON parse error is not a WebException and also keeps its present text.

Reading the reply can itself fail, and an exception thrown from inside the catch block would escape to the caller instead of becoming false. The helper therefore falls back to e.Message if the read throws, and does the same for a blank body. The comment saying that only e.Message is shown has to change as well, and StreamReader needs System.IO. A test should pin down four cases: a rejection with a body, one with an empty body, a WebException without a response, and an exception of another type. The result should be false whenever the check fails.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Net;
@@ -156,6 +157,31 @@
             return handler;
         }
 
+        /// <summary>
+        /// Returns the exception's message, followed by the body of the reply if there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            var webException = e as WebException;
+            // Response is null when no reply arrived at all, such as on a name lookup failure.
+            if (webException == null || webException.Response == null)
+                return e.Message;
+
+            try
+            {
+                using (var reader = new StreamReader(webException.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd();
+                    return String.IsNullOrWhiteSpace(body) ? e.Message : e.Message + Environment.NewLine + body;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the original failure.
+                return e.Message;
+            }
+        }
+
         bool InternalIslanguageSupported(string language)
         {
             try
@@ -178,9 +204,9 @@
             }
             catch (Exception e)
             {
-                // Download and parse errors alike end here. Only e.Message is shown, and the
-                // language counts as unsupported.
-                ShowError(String.Format(Resources.err_GoogleTranslator, e.Message), Resources.txt_Error);
+                // Download and parse errors alike end here. The message is shown with any reply
+                // from the service, and the language counts as unsupported.
+                ShowError(String.Format(Resources.err_GoogleTranslator, DescribeFailure(e)), Resources.txt_Error);
                 return false;
             }
         }
